In the room info list, a player's microphone shows only as off or as the first "on" icon, although the microphone states include four "on" icons. Nobody can see who is speaking, or how loudly. Let the choice of icon follow a player's current loudness, from quiet to loud, while the local user is in voice. A silenced player must still show as off, and outside voice the icon must stay as it is today. Loudness that hovers around a boundary should not make the icon flicker. Callers that supply no loudness must keep getting today's icons.

`MicrophoneIcon` has two outcomes today. It returns `MicOff` when `isLocalUserInVoiceChannel` and `isPlayerSilenced` are both true, and it returns `MicOn1` in every other case. The enum also declares `MicOn2`, `MicOn3` and `MicOn4`, but this method never returns them. The cause is its inputs: it receives a user, an ID and four booleans, and none of them says how loud the player is. A list built on it therefore cannot show a speaking player differently from a quiet one.

The missing input is a loudness value, so I add `voiceLevel` as a float on a scale from 0 to 1. Taking the number from the caller keeps this class a pure mapping from state to icon. The alternative would be to read audio here through `RoomChannelUser`, but that would tie the choice of icon to the voice client, and I would have to check what that type offers. The caller is a better place to normalise whatever the voice library reports.

Both new parameters go at the end of the signature with default values. A call that passes the present six arguments still compiles, and it gets `voiceLevel` 0 and `previousIcon` `MicOn1`. Level 0 is below every threshold, so such a call returns `MicOff` or `MicOn1` exactly as before. A separate overload would also work, but it would leave two methods to keep in step for a single decision. The player cell has its own `MicrophoneIcon`, which takes a player and a channel manager and probably ends up here. It keeps working, but it has to start passing a level before anyone sees the new icons.

The order of the checks matters. When the local user is not in voice, the method returns `MicOn1` before it looks at anything else. That matches the present result, and it also means that a leftover level from an earlier session cannot make the icon move. When the local user is in voice, silence comes next, so a silenced player gets `MicOff` however high the level is. Only then does the level decide.

The thresholds are 0.1 for `MicOn2`, 0.35 for `MicOn3` and 0.65 for `MicOn4`. They are a judgement about what looks right and may need tuning against real voice input, so I keep them as named constants next to each other. The lowest one sits above zero so that faint background noise still reads as quiet. The method tests the loudest icon first and returns the first one whose threshold is met.

Plain thresholds would flicker. Speech rises and falls constantly, and a level moving between 0.34 and 0.36 would switch between `MicOn2` and `MicOn3` on each refresh. I use a small margin to prevent that: once the icon on screen is at or above a given step, the level has to fall 0.05 below that step's threshold before the icon is given up. Rising still needs the full threshold. The class is static and serves every player, so it should not remember icons itself. The caller passes the icon it currently shows as `previousIcon`.

Comparing the previous icon with a candidate needs an order. Comparing raw enum values would go wrong, because `MicStandard` and `MicError` are declared after `MicOn4` and would count as louder than it. `LoudnessStep` gives 1 to 4 for the four "on" icons and 0 for everything else. A player who was just unmuted, with `MicOff` as the previous icon, therefore gets the full thresholds, and so does a cell that showed an error.

Take a player who is not silenced while the local user is in voice, with a level of 0.32. The present code has no way to receive the level and returns `MicOn1`. With the new code and `MicOn1` as the previous icon, 0.32 misses 0.65 and 0.35 but passes 0.1, so the result is `MicOn2`. If the previous icon is `MicOn3`, the bar for `MicOn3` drops to about 0.30, and the icon stays at `MicOn3`. At 0.2 the same player falls to `MicOn2`.

Out-of-range input needs no special handling. A negative level fails every comparison and gives `MicOn1`, a level above 1 gives `MicOn4`, and NaN compares false everywhere, so it also ends at `MicOn1`. A sudden drop from `MicOn4` to 0 goes straight to `MicOn1`, because the lowest relaxed threshold is still about 0.05. The gaps between thresholds are all wider than the margin, so the relaxed bars never overlap.

Tests should pin the six-argument call in and out of voice, silenced and not, to guard today's results. They should also check that a silenced player with level 1 gets `MicOff`, and that a level of 1 outside voice still gives `MicOn1`. Further cases should cover a level on each side of every threshold, the pair at 0.32 with different previous icons, and `MicError` as the previous icon at 0.32, which must give `MicOn2`. The summary on the method and the header comment both need to mention loudness, since the old summary would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Picks the tint and microphone icon shown for a player in the room info list and maps them to USS
  * class suffixes and colors. PlayerTint and MicrophoneIcon choose the enum values from the user
- * and the voice state. The extension methods turn a tint into a class suffix or a Color, and a
- * microphone state into a class suffix.
+ * and the voice state; MicrophoneIcon can also follow how loud the player is. The extension
+ * methods turn a tint into a class suffix or a Color, and a microphone state into a class suffix
+ * or a loudness step.
  */
 using Highrise.Client;
 using UnityEngine;
@@ -29,6 +30,8 @@
     public enum RoomInfoPlayerMicrophoneIcon
     {
         MicOff,
+        // MicOn1 to MicOn4 run from quiet to loud. MicOn1 also stands for a microphone whose
+        // loudness is not known.
         MicOn1,
         MicOn2,
         MicOn3,
@@ -82,6 +85,21 @@
 
     public static class RoomInfoPlayerMicrophoneIconExtensions
     {
+        /// <summary>
+        /// MicOn1 to MicOn4 give 1 to 4; icons that show no loudness give 0.
+        /// </summary>
+        internal static int LoudnessStep(this RoomInfoPlayerMicrophoneIcon icon)
+        {
+            return icon switch
+            {
+                MicOn1 => 1,
+                MicOn2 => 2,
+                MicOn3 => 3,
+                MicOn4 => 4,
+                _ => 0,
+            };
+        }
+
         public static string UssClassName(this RoomInfoPlayerMicrophoneIcon icon)
         {
             return icon switch
@@ -100,6 +118,15 @@
 
     public static class RoomInfoPlayerIcons
     {
+        // Voice levels, on a scale from 0 to 1, at which each louder microphone icon appears.
+        private const float MicOn2Level = 0.1f;
+        private const float MicOn3Level = 0.35f;
+        private const float MicOn4Level = 0.65f;
+
+        // How far the level must fall below a threshold before the icon already shown is given up.
+        // Keep it smaller than the gaps between the thresholds.
+        private const float LevelMargin = 0.05f;
+
         /// <summary>
         /// Checks run in priority order. A live broadcast gives Red for everyone, including the
         /// local player; next the local player gets Locked; then a silenced player gets
@@ -133,15 +160,31 @@
         }
 
         /// <summary>
-        /// Returns MicOff only for a silenced player while the local user is in voice; otherwise it
-        /// returns MicOn1.
+        /// While the local user is in voice, a silenced player gets MicOff and anyone else gets
+        /// MicOn1 to MicOn4, picked from voiceLevel on a scale from 0 (silent) to 1 (loudest).
+        /// Outside voice the icon is always MicOn1. Pass the icon shown now as previousIcon, so that
+        /// a level hovering around a threshold does not switch the icon back and forth.
         /// </summary>
-        public static RoomInfoPlayerMicrophoneIcon MicrophoneIcon(RoomChannelUser user, string localUserId, bool isLocalUserInVoiceChannel, bool isPlayerSilenced, bool isLiveBroadcast, bool canJoinChannel)
+        public static RoomInfoPlayerMicrophoneIcon MicrophoneIcon(RoomChannelUser user, string localUserId, bool isLocalUserInVoiceChannel, bool isPlayerSilenced, bool isLiveBroadcast, bool canJoinChannel, float voiceLevel = 0f, RoomInfoPlayerMicrophoneIcon previousIcon = MicOn1)
         {
-            if (isLocalUserInVoiceChannel && isPlayerSilenced)
-                return MicOff;
+            if (!isLocalUserInVoiceChannel) return MicOn1;
+            if (isPlayerSilenced) return MicOff;
+
+            if (ReachesIcon(MicOn4, MicOn4Level, voiceLevel, previousIcon)) return MicOn4;
+            if (ReachesIcon(MicOn3, MicOn3Level, voiceLevel, previousIcon)) return MicOn3;
+            if (ReachesIcon(MicOn2, MicOn2Level, voiceLevel, previousIcon)) return MicOn2;
 
             return MicOn1;
         }
+
+        /// <summary>
+        /// The threshold is lowered by LevelMargin when the previous icon is at least as loud as
+        /// the given one.
+        /// </summary>
+        private static bool ReachesIcon(RoomInfoPlayerMicrophoneIcon icon, float threshold, float voiceLevel, RoomInfoPlayerMicrophoneIcon previousIcon)
+        {
+            var wasReached = previousIcon.LoudnessStep() >= icon.LoudnessStep();
+            return voiceLevel >= (wasReached ? threshold - LevelMargin : threshold);
+        }
     }
 }
